The sheet picker takes whatever sheet names it is given. A null name makes the form fail while filling its lists. Empty names show as blank rows. Repeated names, or an active or selected sheet that is not in the workbook, lead to sheets being exported that do not exist and to wrong button states. The form should ignore such names and work only with real, distinct workbook sheets.

Today the constructor copies its three inputs straight into the backing lists. `sheetsNamesAll` and `sheetsNamesSelection` go in with `AddRange`, and `activeSheetName` is added whenever it is not null. Nothing checks the entries. `InitListBox` and `RefreshListBox` then put these names into the two list boxes. A WinForms list box refuses a null item, so a null entry in `sheetsNamesAll` throws before the form can appear. An empty string is accepted and shows as a blank, unselectable-looking row. If it ends up in `SheetsSelect`, the caller hands it to the export routine as a sheet name.

Repeated or foreign names do quieter damage, because the button logic compares list sizes. `CheckStatus` turns off "Add All" when `_lstSheetSelectAfter.Count == _lstSheetAll.Count`. Take all sheets {"A", "A"}: the PDF list can only ever hold one "A", since `btnAddAll_Click` checks `Contains`, so "Add All" never turns off. Take all sheets {"A"} with active sheet "Z": "Z" sits in the PDF list, the counts are 1 and 1, and "Add All" turns off even though "A" was never added. Under the Sheets option, `SheetsSelect` then returns {"Z"}, a sheet the workbook does not have.

I want to clean the input once, at construction, and not patch each consumer. The lists are read in several places: `InitListBox`, `RefreshListBox`, `CheckStatus` and the `SheetsSelect` getter. If the lists hold only valid, distinct names, every one of those stays correct without change. A small static helper appends names to a target list. It skips null or empty names and names already present. It also takes an optional list of allowed names, so the selection can be limited to real workbook sheets. The active sheet is kept only when it is non-empty and present in `_lstSheetAll`. Comparison is ordinal, the same as `List.Contains` and the list box's own `Contains` check in `btnAdd_Click`. That keeps the duplicate check in step with what the buttons already do.

One edge case needs thought. If `sheetsNamesAll` is null while a selection or active sheet is given, both are now dropped, because no workbook sheet backs them. I accept this: exporting named sheets from an unknown workbook cannot succeed anyway. The caller always passes the workbook's sheet list, so normal use is unaffected.

Valid input behaves exactly as before. With all {"A","B","C"}, selection {"B"} and active "A", the lists are the same as today, and `SheetsSelect` still gives {"A"}, {"B"} and so on for each mode. Tests should add cases for the invalid inputs. All {"A", null, "", "A", "B"} should give an Excel list of {"A","B"} and no exception. Active "Z" with all {"A"} should give an empty `SheetsSelect` under Sheets and a disabled convert button. Selection {"B","X"} should give {"B"}.

@@ -37,13 +37,13 @@
             _lstSheetSelectAfter.Clear();
             if (sheetsNamesAll != null)
             {
-                _lstSheetAll.AddRange(sheetsNamesAll);
+                AddSheetNames(_lstSheetAll, sheetsNamesAll, null);
             }
             if (sheetsNamesSelection != null)
             {
-                _lstSheetSelectBefore.AddRange(sheetsNamesSelection);
-            }
-            if (activeSheetName != null)
+                AddSheetNames(_lstSheetSelectBefore, sheetsNamesSelection, _lstSheetAll);
+            }
+            if (!string.IsNullOrEmpty(activeSheetName) && _lstSheetAll.Contains(activeSheetName))
             {
                 _lstSheetSelectAfter.Add(activeSheetName);
             }
@@ -74,6 +74,22 @@
             this.btnAddAll.Text = Util.Install.Langs.MultiLangs.Instance.AddAllSheets;
             this.btnConver.Text= Util.Install.Langs.MultiLangs.Instance.ConverttoPdf;
             this.btnCancel.Text = Util.Install.Langs.MultiLangs.Instance.Cancel;
+        }
+
+        private static void AddSheetNames(System.Collections.Generic.List<string> target, string[] names, System.Collections.Generic.List<string> allowed)
+        {
+            foreach (string nameCur in names)
+            {
+                if (string.IsNullOrEmpty(nameCur) || target.Contains(nameCur))
+                {
+                    continue;
+                }
+                if (allowed != null && !allowed.Contains(nameCur))
+                {
+                    continue;
+                }
+                target.Add(nameCur);
+            }
         }
 
         private void InitListBox()
